A replication runner today reports a submission only once, when its completed callback fires. Between submitting and completing, a caller cannot tell whether a replication is still waiting for a slot or already running. It also cannot tell how many are still outstanding, or whether the runner works sequentially or in parallel. The queued, running and completed states are already named in this file, but no contract carries them.

We want runners that can report each submission's state as it changes and give a consistent view of all submissions on request. Progress displays and shutdown logic could then rely on that. Existing runners and callers must keep working unchanged.

The runner contract has one way to learn about a replication: the completed callback passed to SubmitReplication. Its summary says so plainly. The result comes through the callback, and the state object is only carried along for the caller. The contract's other members are NumberOfSimultaneousReplications, which states capacity rather than occupancy, and a Message event that carries free text. So a caller that submits ten replications knows nothing until each callback fires. It cannot say how many are waiting and how many are running. It cannot even say whether the runner it holds works one at a time or in parallel.

The file already has most of the vocabulary for this. ReplicationFlags names None as 0 and Queued, Running and Completed as powers of two, and its comment points out that Queued | Running gives 3. ReplicationMode names Sequential and Parallel. Neither type is tied to the runner contract, so each consumer that wants progress has to rebuild its own bookkeeping around the completed callback. It has no signal at all for the queued-to-running step, because that transition happens inside the runner.

I could add the new members straight to IReplicationRunner. That interface is probably implemented by more than one class elsewhere, and every implementer would then fail to compile until it grew status tracking. A derived interface avoids that. I will call it ITrackingReplicationRunner, extending IReplicationRunner. Runners that can track opt in, and code that only needs a runner keeps taking IReplicationRunner. A caller that wants progress checks for the derived interface and falls back to callbacks alone when it is absent. The derived interface exposes the runner's ReplicationMode, a StatusChanged event, and a method that returns a snapshot of every submission the runner knows about.

Each submission needs an identity. SubmitReplication returns nothing, and the caller's state object may well be null, so neither is a reliable key. The request object is the one thing every submission is guaranteed to have, so both the change notification and the snapshot key on the RunReplicationRequest reference. The notification also carries the state object, so a caller can route it the same way it routes the completed callback. Whether RunReplicationRequest overrides equality still has to be checked. If it does not, the snapshot's dictionary uses reference identity, which is what I want, since two separate submissions of equal-looking requests are still two replications.

The change notification is a small immutable class holding the request, the state, the previous state and the current state. Keeping the previous state lets a listener recognise the queued-to-running step without remembering anything itself. A convenience IsFinished property compares the current state with Completed. I write the properties with private setters and classic getters, not newer property syntax, so they match the plain style of the rest of the file.

The snapshot copies its input into its own dictionary when it is built. A runner can then hand it out while its workers keep changing their live state, and the caller gets one consistent moment rather than a view that shifts under it. GetState returns the stored flag, or None for a request the snapshot has never seen. That makes None mean "not known here", which fits its zero value. Count takes a mask and counts entries whose state shares any bit with it. This is where the combinable values finally earn their keep, and the ReplicationFlags comment should say that a single replication holds exactly one state while combined values serve as masks. Count(None) is always zero, because nothing ANDs to non-zero with 0. Total and IsIdle round it out. IsIdle is true when nothing is queued or running, which is the question shutdown code asks.

As a concrete case, suppose a parallel runner holds three submissions: A queued, B running and C completed. Today the caller learns only that C finished, through its callback. With the snapshot, Count(Queued | Running) gives 2, Count(Completed) gives 1, Count(None) gives 0, Total gives 3 and IsIdle is false. GetState on a request that was never submitted gives None. When A starts, a tracking runner raises StatusChanged with Previous Queued and Current Running, and IsFinished is false. When A completes, the next notification has Current Completed and IsFinished true.

The header comment describes the runner as reporting through a completion callback. That stays true for the base contract, but it should now also mention the tracking runner and the snapshot, so the summary stays complete. The new collection types need System.Collections.Generic, which the file does not import yet. Nothing else in the file changes. IProjectInfo, the discoverer contracts, ReplicationCallback and RowKeys are untouched, and so are the existing members of IReplicationRunner. Code that passes an IProjectInfo into export calls is unaffected, as is every existing runner implementation.

Tests should check several things. Count honours combined masks and returns zero for None. GetState returns None for an unknown request. The snapshot keeps its copied contents even when the source collection changes after construction. IsIdle flips only once every entry is Completed. For a real tracking runner, a test should also check that each submission produces Queued, then Running, then Completed notifications in that order, and that the completed callback still fires exactly once as before.

@@ -3,9 +3,12 @@
  * to. A runner accepts requests with a cancellation token and caller state and reports through a
  * completion callback. A discoverer has a start call and an observable stream of nodes, and a
  * factory builds discoverers from options, a client factory and a log callback. The project info
- * interface exposes run identity, timing and statistic settings.
+ * interface exposes run identity, timing and statistic settings. A tracking runner additionally
+ * reports each submission's queued, running and completed state as it changes, and can hand out a
+ * consistent snapshot of every submission it knows about.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using ElementModel;
 using ModelDefinitions;
@@ -26,6 +29,17 @@
         void SubmitReplication(RunReplicationRequest request, CancellationToken cancellationToken, object state, Action<ReplicationResult> completed);
         int NumberOfSimultaneousReplications { get; }
         event Action<string> Message;
+    }
+
+    /// <summary>
+    /// A runner that also reports where each submitted replication stands. Submissions are identified
+    /// by the request object passed to SubmitReplication; the completed callback still fires as before.
+    /// </summary>
+    internal interface ITrackingReplicationRunner : IReplicationRunner
+    {
+        ReplicationMode Mode { get; }
+        event Action<ReplicationStatusChange> StatusChanged;
+        ReplicationStatusSnapshot GetStatusSnapshot();
     }
 
     internal delegate void ReplicationCallback(Destination destination, object state);
@@ -59,7 +73,8 @@
 
     /// <summary>
     /// The values are powers of two so they can be combined; for example, Queued | Running gives 3,
-    /// and None is 0.
+    /// and None is 0. A single replication holds exactly one of Queued, Running or Completed; combined
+    /// values are meant as masks, for example when counting entries of a status snapshot.
     /// </summary>
     [Flags]
     internal enum ReplicationFlags
@@ -68,6 +83,23 @@
         Queued = 1,
         Running = 2,
         Completed = 4,
+    }
+
+    internal sealed class ReplicationStatusChange
+    {
+        public ReplicationStatusChange(RunReplicationRequest request, object state, ReplicationFlags previous, ReplicationFlags current)
+        {
+            Request = request;
+            State = state;
+            Previous = previous;
+            Current = current;
+        }
+
+        public RunReplicationRequest Request { get; private set; }
+        public object State { get; private set; }
+        public ReplicationFlags Previous { get; private set; }
+        public ReplicationFlags Current { get; private set; }
+        public bool IsFinished { get { return Current == ReplicationFlags.Completed; } }
     }
 
     public interface IReplicationDiscoverer : IDisposable
@@ -82,6 +114,48 @@
         Parallel = 1,
     }
 
+    /// <summary>
+    /// A copy of a runner's submissions taken at one moment; later changes in the runner do not affect it.
+    /// </summary>
+    internal sealed class ReplicationStatusSnapshot
+    {
+        private readonly Dictionary<RunReplicationRequest, ReplicationFlags> states = new Dictionary<RunReplicationRequest, ReplicationFlags>();
+
+        public ReplicationStatusSnapshot(ReplicationMode mode, IEnumerable<KeyValuePair<RunReplicationRequest, ReplicationFlags>> entries)
+        {
+            Mode = mode;
+            foreach (var entry in entries)
+                states[entry.Key] = entry.Value;
+        }
+
+        public ReplicationMode Mode { get; private set; }
+        public int Total { get { return states.Count; } }
+        public bool IsIdle { get { return Count(ReplicationFlags.Queued | ReplicationFlags.Running) == 0; } }
+
+        /// <summary>
+        /// Returns None for a request this snapshot does not know about.
+        /// </summary>
+        public ReplicationFlags GetState(RunReplicationRequest request)
+        {
+            ReplicationFlags state;
+            return states.TryGetValue(request, out state) ? state : ReplicationFlags.None;
+        }
+
+        /// <summary>
+        /// Counts the entries whose state is any of those in the mask; None counts nothing.
+        /// </summary>
+        public int Count(ReplicationFlags mask)
+        {
+            int count = 0;
+            foreach (var state in states.Values)
+            {
+                if ((state & mask) != 0)
+                    count++;
+            }
+            return count;
+        }
+    }
+
     internal static class RowKeys
     {
         public const string RowIndexColumnName = "__RowIndex";
